The interior camera's vertical limits are only pinned down for MaisonPrincipale. The other five buildings are checked only once, right after entering, against a loose range. Nothing checks that climbing stops at each building's top, or that the camera never leaves its range on the way up. Nothing checks that limits from one building do not carry over into the next, or that leaving after walking inside still works. The tests should cover every building's camera bounds, moving between buildings, and returning outside. A wrong limit in any interior should fail a test.

Today the door test keeps a local dictionary that maps each door name to an interior spawn point and a y range: Animalerie, Chalet, MaisonPrincipale, Cafe, Refuge and Epicerie. For each door it enters, checks the spawn position and which cameras are active, and asserts with InRange that the interior camera's y falls between min and max. Then it exits. The range is only checked at one moment, straight after the untouch, when the camera has barely moved.

The only test that checks the limits themselves is TheInteriorCameraKeepsToTheBuildingsRange. It enters MaisonPrincipale, waits a frame, asserts the camera sits at -85, holds w with left shift for 200 steps, and asserts -79. Those are exactly the min and max in the table for that building. So the clamp is proven at both ends for one building out of six. A wrong max for the Cafe or a swapped pair for the Refuge would pass every test. The door test only asks that the camera lie somewhere inside the range on entry.

The table makes a stronger check easy. Every spawn y lies below its building's min: Animalerie -130.88 under -126, Chalet -82.13 under -81.04, MaisonPrincipale -90.2 under -85, Cafe -89.15 under -84, Refuge -105.01 under -100, Epicerie -130.13 under -125. If the camera clamps the way it does for MaisonPrincipale, it should therefore enter every building exactly at min. A long climb should leave it exactly at max. This is the same pair of checks the existing test makes, generalised.

I want the table in one place, so the door test and the camera tests read the same numbers. I'll move it to a static readonly field on the class, with its comment moved along and extended to say that the spawn points all lie below their range. The door test then loops over that field instead of a local. Its assertions and order stay as they are, so it checks exactly what it checks today. I spell out the full generic type on the field rather than rely on newer constructor syntax, matching how the file already writes the dictionary.

For the camera test I'll turn the Fact into a Theory fed by MemberData. A small static method yields each door name from the table's keys. I considered six InlineData lines with four numbers each. But that would copy the table a second time, and the two copies could drift apart. MemberData keeps one source of truth, and each building still shows up as its own test case, so a failure names the building. The test keeps its name, so anything that filters on it still finds it.

Inside the Theory I keep the shape of the original: load, touch the door, wait one frame, assert the camera is at min. The original touched without untouching, so I keep that. Then, instead of one hold of 200 steps, I climb in ten holds of 20. The total is still 200 running steps, and it lets me look at the camera in between. After each hold the camera y must lie in the building's range and must not be lower than it was after the previous hold. A clamp that overshoots and snaps back, or one that lets the camera drop when it meets the limit, fails here and would slip through a single end-point check.

After the ten holds the last reading must equal max to three decimals. Then I let sixty frames pass and check again that it is still at max, so a camera that creeps past the limit while easing toward the player is caught. Two hundred running steps at the 0.12 units per step the walking test establishes come to 24 units. That is comfortably more than the distance from any spawn to its max, the largest being Epicerie's, from -130.13 to -117.5.

For MaisonPrincipale the new lines give the same values as the old ones. The camera reads -85 after the first frame and -79 after the climb, now with nine intermediate readings that must each lie between -85 and -79. For the Cafe nothing checks the limits today. Under the new lines the camera must read -84 on entry and -80 at the top, and every reading in between must stay within that range.

The second gap is state carried between buildings. If the interior camera kept the limits of the last building it was clamped to, the door test would probably still pass. It only checks InRange on entry, and the player spawns below every range anyway. I'll add a test that runs up to the top of MaisonPrincipale and checks -79. It then leaves through SortieMaisonPrincipale, enters the Cafe and waits a frame. The camera must then read the Cafe's -84, not stay at -79 or at MaisonPrincipale's -85. After another 200 running steps it must stop at -80. A camera that kept the old range would sit at -79 on entering the Cafe, which is outside the Cafe's range, and the test fails at once.

The third gap is leaving after moving around. In the door test the player enters and leaves without taking a step, so the exit's placement of one unit below the exterior position is only proven for a player who never walked. I'll add a test that records the exterior position, enters the Refuge and runs up for 50 steps. It first asserts the player has actually left the Refuge spawn y of -105.01, so the test cannot pass by doing nothing. Then it leaves and waits sixty frames. The player's y must be the recorded exterior y minus one, as in the door test. The main camera must have settled onto the player within two decimals, the same tolerance the walking test uses. I deliberately do not assert the exterior x. The door test never claims the exit restores x, and I should not pin down behaviour nobody has stated.

I keep every climb upward. Running down from a spawn that already sits below the range would not move the camera. It could also carry the player into the building's exit trigger, if contact is simulated from movement, and turn a camera test into a door test. Climbing with w and left shift is the movement the existing test already relies on inside MaisonPrincipale.

The header comment of the file lists what the last tests cover. I'll extend it to say that the interior y limits are checked in every building, and to mention moving from one building to another and leaving after walking inside, so it stays true. The door test's old inline comment about the table moves to the field, and the comment about the exterior position stays where it is.

Nothing is loosened. The door test's assertions are unchanged. The MaisonPrincipale checks of -85 and -79 are still made, now as one case of the Theory, with more checks around them. The new tests only add assertions. No other test's steps or expectations move.

@@ -3,7 +3,8 @@
  * against. It covers walking and running with a following camera, and conversations whose text
  * appears letter by letter and that hold the player in place until dismissed. Other tests check
  * which lines a character uses at each stage of progress, and each door between the exterior and
- * interior cameras and back. The last ones cover the interior camera's y limits, a door with an
+ * interior cameras and back. The last ones cover the interior camera's y limits in every
+ * building, entering one building after another, leaving after walking inside, a door with an
  * unrecognised name, the map view and the quest panel. Every test reloads ScenePrincipale and
  * drives it through Play commands, direct Input presses or calls on deplacement.
  */
@@ -13,6 +14,22 @@
 
 public class TownTests : Game
 {
+    // Each door maps to the interior spawn point and the y range the interior camera must fall
+    // within. Every spawn point lies below its range, so the camera enters at the bottom.
+    static readonly Dictionary<string, (float x, float y, float min, float max)> Rooms =
+        new Dictionary<string, (float x, float y, float min, float max)>
+        {
+            ["Animalerie"] = (68.47f, -130.88f, -126, -122), ["Chalet"] = (83.18f, -82.13f, -81.04f, -75),
+            ["MaisonPrincipale"] = (143.3f, -90.2f, -85, -79), ["Cafe"] = (37.44f, -89.15f, -84, -80),
+            ["Refuge"] = (201.87f, -105.01f, -100, -95), ["Epicerie"] = (143.04f, -130.13f, -125, -117.5f),
+        };
+
+    public static IEnumerable<object[]> Doors()
+    {
+        foreach (var door in Rooms.Keys)
+            yield return new object[] { door };
+    }
+
     [Fact]
     public void ThePlayerWalksRunsAndTheCameraFollows()
     {
@@ -91,16 +108,8 @@
     [Fact]
     public void EachDoorLeadsInsideAndItsExitBackOut()
     {
-        // Each door maps to the interior spawn point and the y range the interior camera must fall
-        // within.
-        var rooms = new Dictionary<string, (float x, float y, float min, float max)>
-        {
-            ["Animalerie"] = (68.47f, -130.88f, -126, -122), ["Chalet"] = (83.18f, -82.13f, -81.04f, -75),
-            ["MaisonPrincipale"] = (143.3f, -90.2f, -85, -79), ["Cafe"] = (37.44f, -89.15f, -84, -80),
-            ["Refuge"] = (201.87f, -105.01f, -100, -95), ["Epicerie"] = (143.04f, -130.13f, -125, -117.5f),
-        };
-        Play("load ScenePrincipale");
-        foreach (var (door, room) in rooms)
+        Play("load ScenePrincipale");
+        foreach (var (door, room) in Rooms)
         {
             // The exterior position is kept so the exit can be checked to place the player one
             // unit below it.
@@ -117,14 +126,59 @@
     }
 
     [Fact]
-    public void TheInteriorCameraKeepsToTheBuildingsRange()
-    {
-        // The camera starts at -85, the bottom of MaisonPrincipale's range. Two hundred running
-        // steps up stop it at -79, the top.
-        Play("load ScenePrincipale", "touch Joueur MaisonPrincipale", "frames 1");
-        Assert.Equal(-85, At("cameraInterieur").y, 3);
+    public void LeavingAfterWalkingInsideStillReturnsBelowTheDoor()
+    {
+        // Running up inside the Refuge does not change where the exit puts the player: one unit
+        // below the exterior position, with the main camera settling back onto the player.
+        Play("load ScenePrincipale");
+        var outside = At("Joueur");
+        Play("touch Joueur Refuge", "untouch Joueur Refuge", "hold w,left shift 50");
+        Assert.NotEqual(Rooms["Refuge"].y, At("Joueur").y, 3);
+        Assert.Contains("sound: sonPorte", Play("touch Joueur SortieRefuge", "untouch Joueur SortieRefuge"));
+        Play("frames 60");
+        Assert.Equal(outside.y - 1, At("Joueur").y, 3);
+        Assert.True(!Active("cameraInterieur") && Active("cameraPrincipale"));
+        Assert.Equal(At("Joueur").x, At("cameraPrincipale").x, 2);
+        Assert.Equal(At("Joueur").y, At("cameraPrincipale").y, 2);
+    }
+
+    [Theory]
+    [MemberData(nameof(Doors))]
+    public void TheInteriorCameraKeepsToTheBuildingsRange(string door)
+    {
+        // The camera starts at the bottom of the building's range, for MaisonPrincipale -85.
+        // Two hundred running steps up, taken twenty at a time, keep it within the range, never
+        // move it down, and stop it at the top, for MaisonPrincipale -79. It stays there.
+        var room = Rooms[door];
+        Play("load ScenePrincipale", $"touch Joueur {door}", "frames 1");
+        Assert.Equal(room.min, At("cameraInterieur").y, 3);
+        var last = At("cameraInterieur").y;
+        for (var i = 0; i < 10; i++)
+        {
+            Play("hold w,left shift 20");
+            var y = At("cameraInterieur").y;
+            Assert.InRange(y, room.min, room.max);
+            Assert.True(y >= last);
+            last = y;
+        }
+        Assert.Equal(room.max, last, 3);
+        Play("frames 60");
+        Assert.Equal(room.max, At("cameraInterieur").y, 3);
+    }
+
+    [Fact]
+    public void TheInteriorCameraTakesTheRangeOfTheBuildingLastEntered()
+    {
+        // After climbing to -79 in MaisonPrincipale and leaving, entering the Cafe puts the
+        // camera at the Cafe's bottom of -84, and climbing stops it at the Cafe's top of -80.
+        Play("load ScenePrincipale", "touch Joueur MaisonPrincipale", "untouch Joueur MaisonPrincipale",
+            "hold w,left shift 200");
+        Assert.Equal(Rooms["MaisonPrincipale"].max, At("cameraInterieur").y, 3);
+        Play("touch Joueur SortieMaisonPrincipale", "untouch Joueur SortieMaisonPrincipale");
+        Play("touch Joueur Cafe", "untouch Joueur Cafe", "frames 1");
+        Assert.Equal(Rooms["Cafe"].min, At("cameraInterieur").y, 3);
         Play("hold w,left shift 200");
-        Assert.Equal(-79, At("cameraInterieur").y, 3);
+        Assert.Equal(Rooms["Cafe"].max, At("cameraInterieur").y, 3);
     }
 
     [Fact]
